Several cash book tests answer the account code tree the same way, each with its own copy of the steps: type an account code into the dialog's code box and press OK. The copies differ only in the code and in the lambda's parameter name. One test tries two codes in a row, and the transfer test carries a comment about lambda capture that exists only because of its copy. This makes the tests longer to read and easy to let drift apart. I want a single shared way to answer the code tree, used by every test that picks an account. Behaviour and assertions stay exactly as they are.

The same step is written out by hand in six places: answering a `FormCodeTree` by putting a code into `textBoxSCode` and clicking `buttonOK`. `PickAccount` does it for the ledger screens. The new-line test does it twice over inside a `foreach` over "999" and "211". The proof-number test, the expense voucher test and the transfer test each do it for "211" or for the side's code. The general ledger test does it for "412" in the same `using` block as its file dialog. Each copy builds the same lambda around `ui.When<FormCodeTree>`, with `t` in some places and `d` in others.

Nothing is broken, but the tests are harder to read than they need to be. To see what a test checks, you first have to read past a one-line lambda and confirm it does the usual thing. The one copy that differs, the new-line test trying "999" before "211", hides its difference inside an inline `foreach`. That is exactly the case where a reader needs the difference to stand out. The transfer test also needs a comment explaining that C# gives each `foreach` iteration its own `side` variable for the lambda. That comment only exists because the lambda captures `side` directly.

I want one static helper next to `PickAccount`. It takes the `Ui` that should answer the dialog and a `params` list of codes. It registers a single `When<FormCodeTree>` handler, and the handler types each code in turn and clicks OK after each. That one shape covers every case. With one code it is the common pick. With "999", "211" it reproduces the new-line test exactly: the first code matches nothing and raises the not-found box, then the second is accepted. Because the codes arrive as a fresh array on each call, the handler captures that array rather than a loop variable. The transfer test's capture comment then has nothing left to explain, so I trim it to the part that still holds: each pass registers a new handler before clicking that side's account cell.

I considered a narrower helper that takes a single code and leaving the new-line test's two-code loop inline. That would keep the one unusual case in its old, least readable form. I also considered a helper that both registers the handler and clicks the cell that opens the dialog. The openers differ too much for that. They are `Ui.ClickCell` on a grid column in three tests, `Ui.Call` on `textBoxTree_MouseUp` for the ledgers, and a grid cell inside another dialog's handler for the voucher. Keeping "answer the dialog" apart from "open the dialog" fits how `Ui.When` is already used across the file.

`PickAccount` becomes a two-line body: it calls the helper and then `Ui.Call(l, "textBoxTree_MouseUp", l, null)`, under its own `Ui` as before. The general ledger test's inline pick is the same pair of calls, so it can use `PickAccount(l, "412")` directly. It then opens its own `using (Ui ui = new Ui())` for the file dialog and `buttonSaveExcel`.

That split needs care. Today one `Ui` collects both the code tree pick and the save. Afterwards the pick runs under `PickAccount`'s `Ui` and the save under a second one. The test asserts nothing about messages in that block, so which `Ui` collects a box does not matter. The order still matters, because `ui.When<Form>` matches any form. If it were registered before the tree opened, it would catch the `FormCodeTree` itself. In the new arrangement the tree is already answered and closed before the `Ui` holding `When<Form>` even exists, so the file dialog is still the only form that handler sees.

The voucher test answers the tree from inside the `FormInputByOutput` handler, using the outer `ui`. The helper takes that same `ui`, so the nested registration behaves as before. The handler is registered and then `Ui.ClickCell(dw, 1, "scodetext")` opens the tree, and the assertion that the cell reads 교재교구비 still follows. In the new-line test the earlier `Ui.ClickCell(dw, 2, "scodetext")` still runs before any handler exists, so that picker still closes without a choice. The comment saying the handler runs once on the dialog opened for the new row stays true.

Take the new-line test with the codes "999" and "211". Today the inline `foreach` sets the text to "999" and clicks OK, which raises the not-found message. It then sets "211", clicks OK, and the row gets 교재교구비. The expected list compares, in order, the "[999] 으로 검색된 계정 코드…" box and "정정된 내용을 저장하였습니다.". With the helper, the codes array holds those same two strings in the same order and the handler runs the same two steps. The message list and the stored "20240315|211|20000|2|1" therefore come out identically.

Take the transfer test as well. Today the first pass registers a handler for "211" and clicks `fromscodetext`, and the second registers one for "212" and clicks `toscodetext`. The table then reads "211>212:5000>5000:교재 부족>간식 추가". With the helper each pass calls it with `side[1]`, so the first handler types "211" and the second "212". The cell clicks are untouched, and the stored row is the same string.

The proof-number test and the voucher test each pick "211" once, and the general ledger test picks "412". After the change they name only the code. The assertions that follow are unchanged: the proof number "1" for 교재 구입, the voucher row "20240312|211|12000|2|21|지출 결의서", and the four ledger rows ending "3월 교재비|45000".

There are six places to touch. The first is the helper, placed beside `PickAccount`, with `PickAccount` rewritten on top of it. The others are the new-line test, the proof-number test, the voucher test, the transfer test and its comment, and the general ledger test.

No assertion is dropped, loosened or reordered. No fact or theory changes name, so anything that runs these tests by name still finds them. The helper is private and static like `Note`, `Codes` and `Child`, and it uses only `Ui.When`, `Ui.Get` and `Ui.Click`, all already used this way in the file. I keep the repo's naming habit of an `as_` prefix for the parameter and `ls_` for the loop variable, and add a short summary comment like the neighbouring helpers have.

@@ -66,10 +66,21 @@
 		/// </summary>
 		static DataWindowControl List(Form f) { return Ui.Get<DataWindowControl>(f, "dw_list"); }
 
+		/// <summary>
+		/// Has ui answer the next FormCodeTree: each code in as_codes is typed into textBoxSCode in
+		/// turn and confirmed with buttonOK, so a code that matches nothing can be tried before one
+		/// that is accepted.
+		/// </summary>
+		static void PickCode(Ui ui, params string[] as_codes) {
+			ui.When<FormCodeTree>(t => {
+				foreach (string ls_code in as_codes) { Ui.Get<TextBox>(t, "textBoxSCode").Text = ls_code; Ui.Click(t, "buttonOK"); }
+			});
+		}
+
 		/// <summary>Clicks a ledger's account box and picks the account in the code tree.</summary>
 		static void PickAccount(Form l, string scode) {
 			using (Ui ui = new Ui()) {
-				ui.When<FormCodeTree>(d => { Ui.Get<TextBox>(d, "textBoxSCode").Text = scode; Ui.Click(d, "buttonOK"); });
+				PickCode(ui, scode);
 				Ui.Call(l, "textBoxTree_MouseUp", l, null);
 			}
 		}
@@ -121,9 +132,7 @@
 				Ui.ClickCell(dw, 2, "scodetext");	// another line's picker, closed without a choice
 				// The handler runs once on the dialog opened for the new row: "999" matches
 				// nothing and raises the first message, then "211" is accepted.
-				ui.When<FormCodeTree>(t => {
-					foreach (string ls_code in new[] { "999", "211" }) { Ui.Get<TextBox>(t, "textBoxSCode").Text = ls_code; Ui.Click(t, "buttonOK"); }
-				});
+				PickCode(ui, "999", "211");
 				Ui.ClickCell(dw, row, "scodetext");
 				Ui.Type(dw, row, "output", "20000");
 				Ui.Click(f, "buttonUpdate");
@@ -152,7 +161,7 @@
 				Assert.Equal("1", dw.GetItemString(row, "proofno"));
 				Ui.Type(dw, row, "noteday", "15");
 				Ui.Type(dw, row, "notememo", "교재 구입");
-				ui.When<FormCodeTree>(t => { Ui.Get<TextBox>(t, "textBoxSCode").Text = "211"; Ui.Click(t, "buttonOK"); });
+				PickCode(ui, "211");
 				Ui.ClickCell(dw, row, "scodetext");
 				Ui.Type(dw, row, "output", "20000");
 				Ui.Click(f, "buttonUpdate");
@@ -538,7 +547,7 @@
 			using (Ui ui = new Ui()) {
 				ui.When<FormInputByOutput>(d => {
 					var dw = Ui.Get<DataWindowControl>(d, "dw_list");
-					ui.When<FormCodeTree>(t => { Ui.Get<TextBox>(t, "textBoxSCode").Text = "211"; Ui.Click(t, "buttonOK"); });
+					PickCode(ui, "211");
 					Ui.ClickCell(dw, 1, "scodetext");
 					Assert.Equal("교재교구비", dw.GetItemString(1, "scodetext"));
 					Ui.Type(dw, 1, "notememo", "교구 구입");
@@ -637,10 +646,9 @@
 			Ui.Click(s, "buttonAdd");
 			using (Ui ui = new Ui()) {
 				// Each pass registers a new handler before clicking that side's account cell, so
-				// "from" gets 211 and "to" gets 212. C# gives each foreach iteration its own side
-				// variable for the lambda.
+				// "from" gets 211 and "to" gets 212.
 				foreach (string[] side in new[] { new[] { "from", "211" }, new[] { "to", "212" } }) {
-					ui.When<FormCodeTree>(t => { Ui.Get<TextBox>(t, "textBoxSCode").Text = side[1]; Ui.Click(t, "buttonOK"); });
+					PickCode(ui, side[1]);
 					Ui.ClickCell(dw, 1, side[0] + "scodetext");
 				}
 				Ui.Type(dw, 1, "fromchange", "5000");
@@ -793,9 +801,8 @@
 			Ui.Get<RadioButton>(l, "radioButton2").Checked = true;
 			string ls_file = System.IO.Path.Combine(TestDb.Dir, "ledger.xls");
 			Ui.Get<SaveFileDialog>(l, "saveFileDialog1").FileName = ls_file;
-			using (Ui ui = new Ui()) {
-				ui.When<FormCodeTree>(d => { Ui.Get<TextBox>(d, "textBoxSCode").Text = "412"; Ui.Click(d, "buttonOK"); });
-				Ui.Call(l, "textBoxTree_MouseUp", l, null);
+			PickAccount(l, "412");
+			using (Ui ui = new Ui()) {
 				ui.When<Form>(fd => fd.AcceptButton.PerformClick());	// the file dialog, opened on the file
 				Ui.Click(l, "buttonSaveExcel");
 			}
